An entity carries the time a crew is given for each step in `Times`, but nothing in the class answers the questions that data exists for. How much time is left for a step? Is the crew overdue? When does the step have to be finished? How much time is planned in total? Every consumer has to dig into the dictionary, handle missing steps and decide what a zero time means, and they can easily disagree.

The entity should answer these questions itself, in one consistent way. The wire format and existing direct use of `Times` must stay as they are.

Today `Entity` is a plain data holder. `Times` is a public dictionary from `CrewActivity` to `TimeSpan`, filled either by hand or by `ReadData`, which clears it and reads a count followed by byte/ticks pairs. `WriteData` writes the same pairs back. Apart from serialisation, the class does nothing with these times. The class comment says the entity holds "the time given for each step", yet there is no way to ask it anything about that time.

The cause of the need is that `Times` carries meaning the type does not spell out. A missing key clearly means no time was given. A present key with a zero value is ambiguous. The database provider sets `ArrivedToObject` from a seconds column with `TimeSpan.FromSeconds(LArrivedTime)`, so a step with no configured time probably arrives as `TimeSpan.Zero` rather than as a missing entry. If each consumer reads the dictionary directly, one of them will treat that zero as "must be done instantly" and report the crew overdue from the first second. I want that decision made once, next to the data.

I will keep `Times` exactly as it is: same name, same type, same `readonly` field. Callers and tests assign `entity.Times[CrewActivity.MovingToObject] = ...` and read it back, and that has to keep working. I considered wrapping the dictionary or adding a setter that drops non-positive values on the way in. That would change what `Times` contains after such an assignment, and it would also change what `WriteData` puts on the wire. Both count as compatibility breaks. So the rule "a zero or negative time means no limit" lives only on the read side, in the new query members. The dictionary itself and the serialised format stay untouched.

The core is a lookup that returns the limit as a nullable `TimeSpan`. It returns the value when the key is present and greater than `TimeSpan.Zero`, and null otherwise. Everything else builds on it. A boolean check tells whether a step has a limit at all. Remaining time is the limit minus the elapsed time. I deliberately do not clamp it at zero, because a negative remainder tells the dispatcher by how much the crew is late. The overdue check is true only when a limit exists and the remainder is strictly below zero, so finishing exactly on the limit is not overdue. A step without a limit is never overdue, which is the safe reading for an unconfigured step. A deadline helper takes the moment the step started and returns that moment plus the limit, or null without a limit. I also want a total of all positive limits, for showing the planned length of the whole job. It sums the same way the lookup filters, so the total never disagrees with the per-step answers.

Taking elapsed time as a `TimeSpan` argument, rather than reading the clock inside the entity, keeps the class free of time sources. It also keeps the helpers trivially testable and lets the host compute elapsed time however it already tracks step starts. The deadline helper takes a `DateTime` start for the same reason. Adding `started + limit` can overflow past `DateTime.MaxValue` for absurd limits read from the wire, and that would throw `ArgumentOutOfRangeException`. I compare against `DateTime.MaxValue - started` first and saturate to `DateTime.MaxValue` instead.

Example one follows the existing socket test: `Times[CrewActivity.MovingToObject]` is ten minutes. Today a caller wanting "is the crew late after 12 minutes" has to look the key up itself. With the new members the limit for `MovingToObject` is 10 minutes. The remaining time after 12 minutes is minus 2 minutes, and the step is overdue. After exactly 10 minutes the remainder is zero and the step is not overdue. With a start of 12:00 the deadline is 12:10. The total time is 10 minutes.

Example two is the database path with `LArrivedTime` of 0. `Times[CrewActivity.ArrivedToObject]` is `TimeSpan.Zero`. A naive "elapsed > Times[...]" check would call the crew overdue immediately. Under the new members the limit for `ArrivedToObject` is null, the step has no time limit, and it is never overdue. Its deadline is null and it adds nothing to the total. An activity with no key at all, such as asking for `ArrivedToObject` on the socket test's entity, behaves the same way and does not throw the `KeyNotFoundException` the indexer would.

Other changes are limited to comments. The class summary gains a sentence saying the entity answers questions about remaining time, and `Times` gets a summary stating the no-limit rule, so the convention is written where people look. `WriteData`, `ReadData`, the constructors and all fields keep their behaviour, so the round trip through `RPCEntity` is unaffected.

Tests should pin down the following. A positive limit gives the exact remainder, including negative values. The boundary elapsed equal to the limit is not overdue. Zero, negative and missing entries all report no limit, are never overdue and give null deadlines. The total skips non-positive entries. A start near `DateTime.MaxValue` gives `DateTime.MaxValue` instead of throwing. A round trip through `WriteData`/`ReadData` still preserves a zero entry in `Times`, which shows the wire data did not change.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The event a crew works on: the object, where it is, and the time given for each step.
+    /// It also answers how much of that time is left, whether a step is overdue and when it is due.
     /// </summary>
     public class Entity
     {
@@ -18,7 +19,28 @@
         public Location Location;
         public string Notes;
         public int EventDbId;
+        /// <summary>
+        /// Time given to the crew for each step. A step without an entry, or with a zero or negative
+        /// time, has no time limit.
+        /// </summary>
         public readonly Dictionary<CrewActivity, TimeSpan> Times = new Dictionary<CrewActivity, TimeSpan>();
+
+        /// <summary>
+        /// Sum of all time limits given for this entity; steps without a limit add nothing.
+        /// </summary>
+        public TimeSpan TotalTime
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+                foreach (TimeSpan time in Times.Values)
+                {
+                    if (time > TimeSpan.Zero)
+                        total += time;
+                }
+                return total;
+            }
+        }
 
         public Entity()
         {
@@ -34,6 +56,40 @@
             City = city;
             Location = location;
             Notes = notes;
+        }
+
+        public bool HasTimeLimit(CrewActivity activity)
+        {
+            return GetTimeLimit(activity) != null;
+        }
+
+        /// <summary>
+        /// The time given for the step, or null when the step has no time limit.
+        /// </summary>
+        public TimeSpan? GetTimeLimit(CrewActivity activity)
+        {
+            TimeSpan time;
+            if (Times.TryGetValue(activity, out time) && time > TimeSpan.Zero)
+                return time;
+            return null;
+        }
+
+        /// <summary>
+        /// Time left for the step after the given elapsed time; negative when the crew is late,
+        /// null when the step has no time limit.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(CrewActivity activity, TimeSpan elapsed)
+        {
+            TimeSpan? limit = GetTimeLimit(activity);
+            if (limit == null)
+                return null;
+            return limit.Value - elapsed;
+        }
+
+        public bool IsOverdue(CrewActivity activity, TimeSpan elapsed)
+        {
+            TimeSpan? remaining = GetRemainingTime(activity, elapsed);
+            return remaining != null && remaining.Value < TimeSpan.Zero;
         }
 
         public void WriteData(RPCWriter w)
@@ -80,5 +136,19 @@
                 Times[activity] = TimeSpan.FromTicks(r.ReadInt64());
             }
         }
+
+        /// <summary>
+        /// The moment the step must be finished when it started at the given time,
+        /// or null when the step has no time limit.
+        /// </summary>
+        public DateTime? GetDeadline(CrewActivity activity, DateTime started)
+        {
+            TimeSpan? limit = GetTimeLimit(activity);
+            if (limit == null)
+                return null;
+            if (DateTime.MaxValue - started < limit.Value)
+                return DateTime.MaxValue;
+            return started + limit.Value;
+        }
     }
 }
